The skills window does not treat its locked tabs consistently. Clicking the TF or YS tab is refused while its module is locked, but a go-way jump opens the same tab with no check, and a go-way type that matches no tab is passed along too. The lock icons are set only once, so a module unlocked later keeps its lock.

Jumps should obey the same unlock rule and refusal tip as clicks, and land on the ZHUDONG tab when refused or unknown. Lock icons should be up to date on every opening and tab click.

The window has one rule for the TF and YS tabs: the module behind them must pass FunctionCanUse. Today that rule is written out separately wherever somebody remembered it. InitComponent asks it twice for the lock icons, with false as the second argument, and _OnClick asks it twice more, with true, before it calls ShowUIByType. Each answer is used on the spot and nothing ties the two uses together.

There is a third way into a tab, and it skips the rule. SetGoWayInfo casts gwInfo.SpecialType straight to SKILLSHOWTYPE and stores it in wantShowUI. Show then compares that value only with UNKONW and hands anything else to ShowUIByType. No line on that path asks whether the tab may be used, so a jump reaches a panel that a click on the same tab refuses.

Take SpecialType 3 while Model_Talent is locked. Under the present lines wantShowUI becomes TIANFU, Show sees that it differs from UNKONW, and ShowUIByType is called with TIANFU. The player is on the talent tab although Btn_TF returns early in the same state. With the new lines CanUseTab returns false for TIANFU, TryShowTab returns false, and Show falls back to ZHUDONG.

A second input is a type outside the enum, say 7. C# allows that cast, so wantShowUI holds 7, which is also not UNKONW, and goes to ShowUIByType as it is. No tab has that number, so the window most likely opens with no panel at all. In the new code 7 falls into the default branch of CanUseTab, which answers false, and the player gets the ZHUDONG tab. Negative numbers take the same branch.

The lock icons have a different fault with the same root. Their SetActive calls sit in InitComponent beside the one-time component lookups, so they record the state at the first opening. If the talent module is locked then and unlocks later in the session, the icon stays on Btn_TF while a click on it succeeds. The lookup belongs in InitComponent, but the decision does not.

So I want one place that knows the rule and one entry point that applies it. CanUseTab takes a tab type and the second argument for FunctionCanUse. It answers true for ZHUDONG and BEIDONG, asks the DataManager for TIANFU and YUANSHU, and answers false for everything else. TryShowTab is the entry point: it brings the icons up to date, asks CanUseTab with true, calls ShowUIByType if the answer is yes, and reports whether it did.

I considered doing the check in SetGoWayInfo instead, since that is where the doubtful value comes in. It is static and runs before the window is shown, so a refusal there would raise the tip before the window exists, and the module state could in principle change before Show reads the stored type. Checking at the moment of use avoids both, and the method stays a plain store. UIManager registers it by name, so its signature has to stay as it is anyway.

Putting the check inside ShowUIByType is the other obvious option. I prefer to leave that method unconditional, because Show needs a call that cannot be refused when it falls back. With the check inside, a refusal would also need a way to be told apart from reselecting the current tab. A thin method in front with a bool result keeps both meanings clear, and the fallback stays a single direct call.

When a jump is refused I pass true to FunctionCanUse, exactly as a click does. That argument probably controls the message telling the player why the module is closed, and a jump deserves that explanation at least as much as a click: without it the player asks for talents, gets active skills and learns nothing. SetLock passes false, as the icon code does now, so refreshing the icons should stay silent.

The stored type must still be used only once. Show copies wantShowUI into a local and resets the static before trying the tab, so a refused jump is forgotten just like a successful one. If it survived a refusal, the next ordinary opening would try the locked tab again and repeat the refusal. An opening without a jump has UNKONW stored, which CanUseTab rejects in its default branch without asking the DataManager, so the window opens on ZHUDONG as it does now.

Refreshing the icons inside TryShowTab covers both moments that matter with one call, because Show always goes through it, even with UNKONW. It also runs before the check, so a refused click leaves correct icons behind as well. The price is two more FunctionCanUse calls per tab click, which should not matter at the rate a person presses buttons. A module that unlocks while the window sits open untouched keeps its icon until the next click or opening; polling it from FixedUpdate does not seem worth it.

For clicks the result should not change. Btn_ZD and Btn_BD get true without any lookup and go on to ShowUIByType. Btn_TF and Btn_YS ask FunctionCanUse with true before anything is switched, the same order as the early returns have today, and an unknown button name still reaches the empty default case. _OnClick ignores the returned bool, since a refused click simply leaves the current tab where it is.

Outside this class little can notice. Player raises bRefreshRed and UIBottom_new reads HaveRedTip, and neither has anything to do with which tab opens. I deliberately leave the red tip on the YS tab alone: whether a locked tab should carry one is a separate question, and it would have to be settled together with the tip at the bottom bar. The header comment and the one in SetGoWayInfo both describe the old route, so they have to follow.

A check of this should pin down four things. SpecialType 3 and 4 with their modules locked end on ZHUDONG, and with the modules unlocked end on TIANFU and YUANSHU. SpecialType 7 ends on ZHUDONG. After a refused jump, a plain second Show opens ZHUDONG without asking FunctionCanUse with true again. Finally, with the talent module locked at the first Show and unlocked before the second, the icon on Btn_TF is hidden the second time.

@@ -1,10 +1,11 @@
 /*
  * Top-level skills window that switches between four sub-panels: two UISKillInfo lists (8 rows
- * with equip slots, 12 rows without), a UIMySkillTalent panel and a UIYsSkill panel. Tab clicks go
- * through _OnClick to ShowUIByType, which hides the current panel, moves the tab marker and shows
- * the new one; the TF and YS tabs first pass DataManager.FunctionCanUse. Show resets the current
- * type so a panel is always rebuilt, using the type stored by SetGoWayInfo once, or the ZHUDONG
- * tab otherwise. The red tip on the YS tab follows UIYsSkill.bRedTip and is refreshed on Show and
+ * with equip slots, 12 rows without), a UIMySkillTalent panel and a UIYsSkill panel. Tab clicks and
+ * the type stored by SetGoWayInfo both go through TryShowTab, which refreshes the lock icons, asks
+ * CanUseTab and then calls ShowUIByType to hide the current panel, move the tab marker and show the
+ * new one. Show resets the current type so a panel is always rebuilt, using the stored type once,
+ * or the ZHUDONG tab when there is none or it is refused.
+ * The red tip on the YS tab follows UIYsSkill.bRedTip and is refreshed on Show and
  * whenever bRefreshRed is raised.
  */
 using UnityEngine;
@@ -49,6 +50,8 @@
     Transform tranCheck;
 
     GameObject RedTipYS;
+    GameObject LockTF;
+    GameObject LockYS;
 
     public static bool bRefreshRed;
 
@@ -56,6 +59,36 @@
     {
         UIYsSkill.CheckRedTip();
         RedTipYS.SetActive(UIYsSkill.bRedTip);
+    }
+
+    /// <summary>
+    /// Shows the lock icons of the tabs that cannot be used right now. Passes false on to
+    /// FunctionCanUse, while opening a tab passes true.
+    /// </summary>
+    void SetLock()
+    {
+        LockTF.SetActive(!CanUseTab(SKILLSHOWTYPE.TIANFU, false));
+        LockYS.SetActive(!CanUseTab(SKILLSHOWTYPE.YUANSHU, false));
+    }
+
+    /// <summary>
+    /// The only place that knows which tabs depend on a module. Types that match no tab, UNKONW
+    /// included, cannot be used.
+    /// </summary>
+    bool CanUseTab(SKILLSHOWTYPE sType, bool showTip)
+    {
+        switch (sType)
+        {
+            case SKILLSHOWTYPE.ZHUDONG:
+            case SKILLSHOWTYPE.BEIDONG:
+                return true;
+            case SKILLSHOWTYPE.TIANFU:
+                return UnitySingleton<DataManager>.Instance.FunctionCanUse(ModuleUnLock.Model_Talent, showTip);
+            case SKILLSHOWTYPE.YUANSHU:
+                return UnitySingleton<DataManager>.Instance.FunctionCanUse(ModuleUnLock.Model_ElementalSkill, showTip);
+            default:
+                return false;
+        }
     }
 
     void InitComponent()
@@ -69,10 +102,8 @@
         uiTalent = transform.FindChild("ObjTF").GetComponent<UIMySkillTalent>();
         uiYsSkill = transform.FindChild("ObjYS").GetComponent<UIYsSkill>();
 
-        // The lock icons call FunctionCanUse with false as the second argument, while the tab
-        // clicks pass true; the returned value decides whether each icon shows.
-        transform.FindChild("Tog/Btn_TF/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(ModuleUnLock.Model_Talent, false));
-        transform.FindChild("Tog/Btn_YS/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(ModuleUnLock.Model_ElementalSkill, false));
+        LockTF = transform.FindChild("Tog/Btn_TF/Lock").gameObject;
+        LockYS = transform.FindChild("Tog/Btn_YS/Lock").gameObject;
         RedTipYS =transform.FindChild("Tog/Btn_YS/RedTip").gameObject;
         // These page sizes must match the number of Item_SKill children under each panel's Skills
         // node.
@@ -134,26 +165,36 @@
     }
 
 
+    /// <summary>
+    /// Common way into a tab for clicks and go-way jumps. The lock icons are refreshed even when
+    /// the tab is refused. Returns false, leaving the current tab alone, if it cannot be used.
+    /// </summary>
+    bool TryShowTab(SKILLSHOWTYPE sType)
+    {
+        SetLock();
+
+        if (!CanUseTab(sType, true))
+            return false;
+
+        ShowUIByType(sType);
+        return true;
+    }
+
     public void _OnClick(string btnName)
     {
         switch (btnName)
         {
             case "Btn_ZD":
-                ShowUIByType(SKILLSHOWTYPE.ZHUDONG);
+                TryShowTab(SKILLSHOWTYPE.ZHUDONG);
                 break;
             case "Btn_BD":
-                ShowUIByType(SKILLSHOWTYPE.BEIDONG);
+                TryShowTab(SKILLSHOWTYPE.BEIDONG);
                 break;
             case "Btn_TF":
-                if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(ModuleUnLock.Model_Talent, true))
-                    return;
-                ShowUIByType(SKILLSHOWTYPE.TIANFU);
+                TryShowTab(SKILLSHOWTYPE.TIANFU);
                 break;
             case "Btn_YS":
-                if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(ModuleUnLock.Model_ElementalSkill, true))
-                    return;
-
-                ShowUIByType(SKILLSHOWTYPE.YUANSHU);
+                TryShowTab(SKILLSHOWTYPE.YUANSHU);
                 break;
             default:
                 break;
@@ -170,15 +211,12 @@
         // chosen panel is rebuilt on every Show.
         CloseCurUI();
         curSHowType = SKILLSHOWTYPE.UNKONW;
-        if (wantShowUI == SKILLSHOWTYPE.UNKONW)
-        {
+
+        // The stored type is used up even when it is refused, so the next Show starts clean.
+        SKILLSHOWTYPE sType = wantShowUI;
+        wantShowUI = SKILLSHOWTYPE.UNKONW;
+        if (!TryShowTab(sType))
             ShowUIByType(SKILLSHOWTYPE.ZHUDONG);
-        }
-        else
-        {
-            ShowUIByType(wantShowUI);
-            wantShowUI = SKILLSHOWTYPE.UNKONW;
-        }
 
     }
 
@@ -211,7 +249,8 @@
 
     internal static void SetGoWayInfo(GoWayInfo gwInfo)
     {
-        // SpecialType is cast directly to the enum; 1 to 4 select a tab, and 0 keeps the default.
+        // SpecialType is cast directly to the enum and checked in Show: 1 to 4 select a tab if it
+        // can be used, and anything else keeps the default.
         wantShowUI = (SKILLSHOWTYPE)gwInfo.SpecialType;
     }
 }
